The download example answers every question the downloader raises with yes. Anyone using it to study or check the library can therefore only see the path where the user agrees; refusing a prompt, or deciding case by case, means changing the source. Let the caller choose on the command line with `--prompts=yes`, `--prompts=no` or `--prompts=ask`, where ask reads the reply from the console. The option may stand anywhere among the arguments, and the usage text should mention it. An unknown value should give the usage message and exit code 2. Without the option, everything must behave as it does now.

The handler for `OnUserPromptRequired` writes the prompt text followed by " yes" and sets `result` to true, whatever was asked. The event has an `out bool result`, so the library clearly expects a real decision, yet the example never gives it a negative one. For a program whose purpose is to show the downloader at work against a simulator, that leaves half of this callback unexercised. Nothing on the command line can influence it either, since the usage line knows only a project and an optional unique id.

I want three behaviours: always yes, always no, and ask at the console. Switching the example to asking outright would be simpler, but it would break unattended runs that rely on the automatic yes, so yes stays the default. A third positional argument would also be possible, but then somebody who wants to refuse prompts would have to supply a unique id just to reach it. A named option, `--prompts=`, avoids that and leaves the two existing positions alone.

I accept the option in any position. If it only counted at the front, a trailing one after both positional values could be silently ignored and the run would go on agreeing to everything, which is the worst outcome for someone who asked for no. So I walk over all arguments, take out those that begin with the option's prefix, collect the rest in order, and assign them back to `args`. The existing length check and `args[0]` then keep their meaning, as does any later use of `args` by position. If the option is given twice, the last one wins. The collection needs `System.Collections.Generic`.

Validation belongs with the existing usage check, before the `Downloader` is constructed, so a mistyped value stops the program before any project is loaded. Only the exact lowercase words yes, no and ask pass; an empty value or `--prompts=No` produces the usage message on the error stream and return code 2, the same as a missing project. Because the value is checked there once, a plain string is enough, and the answering code can print it directly. An enum would need its own parsing and would gain little in a program this small.

The answering itself goes into a small static method, `answerPrompt`, so the event handler only assigns its result. For the fixed modes it prints the text, a space and the chosen word on one line. In ask mode it writes the text with a "[yes/no]" hint and reads a line, ignoring surrounding blanks and case, and repeats the question until it gets yes or no. End of input needs care: `Console.ReadLine` returns null then, and repeating would loop forever. I treat it as no, because agreeing to something nobody confirmed is the less careful choice.

Take a prompt with the text "Continue?". Running with just `project.udc` prints "Continue? yes" and sets `result` to true today, and it does exactly that afterwards. Running with `--prompts=no project.udc` today hands the string "--prompts=no" to the `Downloader` constructor as if it were the project path, which probably fails. Afterwards the constructor receives `project.udc`, the console shows "Continue? no" and `result` is false. With `project.udc --prompts=maybe`, the new check prints the usage line and returns 2.

A test should pin down the unchanged output for the plain call, the same refusal with the option before and after the project, the usage exit for an unknown value and for the option without a project, and ask mode with replies of " YES ", a nonsense word followed by no, and an empty input stream. What the downloader does after a refusal is up to the library and still has to be checked; it may well end with a failed or cancelled status, which would be legitimate for this example to show. The header comment describes the command line as well, so it has to explain the option too.

@@ -1,7 +1,10 @@
 // Example for the downloader library (013): loads a .udc download project, runs it against the PLC
 // simulator of stubs/ComDriver and prints the task list, the progress and the result.
-// Usage: mono EvteriaDownload.exe <project.udc> [unique id of the simulated PLC]
+// Usage: mono EvteriaDownload.exe [--prompts=yes|no|ask] <project.udc> [unique id of the simulated PLC]
+// --prompts selects the answer to the downloader's prompts: always yes (the default), always no, or
+// asked for at the console.
 using System;
+using System.Collections.Generic;
 using Evteria.ComDriver;
 using Evteria.ComDriver.Simulation;
 using Evteria.Downloader.Downloaders;
@@ -12,9 +15,19 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            string prompts = "yes";
+            var positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: EvteriaDownload.exe <project.udc> [PLC unique id]");
+                if (arg.StartsWith("--prompts=", StringComparison.Ordinal))
+                    prompts = arg.Substring("--prompts=".Length);
+                else
+                    positional.Add(arg);
+            }
+            args = positional.ToArray();
+            if (args.Length < 1 || (prompts != "yes" && prompts != "no" && prompts != "ask"))
+            {
+                Console.Error.WriteLine("usage: EvteriaDownload.exe [--prompts=yes|no|ask] <project.udc> [PLC unique id]");
                 return 2;
             }
             var downloader = new Evteria.Downloader.Downloader(args[0]);
@@ -36,8 +49,7 @@
             };
             downloader.OnUserPromptRequired += (object s, string text, out bool result) =>
             {
-                Console.WriteLine(text + " yes");
-                result = true;
+                result = answerPrompt(text, prompts);
             };
 
             PlcComConfig settings = downloader.GetCommunicationSettings();
@@ -45,6 +57,24 @@
             bool ok = downloader.Run(plc);
             Console.WriteLine("Result: " + downloader.DownloaderStatus);
             return ok ? 0 : 1;
+        }
+
+        // Answers a prompt of the downloader: "yes" or "no" as given, "ask" reads the reply from the console.
+        static bool answerPrompt(string text, string prompts)
+        {
+            if (prompts != "ask")
+            {
+                Console.WriteLine(text + " " + prompts);
+                return prompts == "yes";
+            }
+            while (true)
+            {
+                Console.Write(text + " [yes/no] ");
+                // The end of the input counts as a refusal.
+                string answer = (Console.ReadLine() ?? "no").Trim().ToLowerInvariant();
+                if (answer == "yes" || answer == "no")
+                    return answer == "yes";
+            }
         }
 
         // The simulated PLC's model names (O/S, boot, factory boot) for some families.
